The event wiring of this bill form is one unbroken run of subscriptions, and the grid columns in it are only numbered. Two columns are both commented 数量 and two are both commented 零售价, so nobody can tell which column feeds which handler without matching numbers across distant lines. A wrong number would still compile. Please make the wiring readable by area of the form and make each column recognisable by its role. Runtime behaviour must stay as it is: same lookups, same handlers, same order, and the members other code uses unchanged.

InitializeAction does two jobs in one body. It looks up controls by name, and then, after casting Action, it attaches handlers for the form, the hotkey, the menu, the header, the grid, the columns, the search box and the bill buttons. The areas are marked only by short comments such as 菜单点击事件 and 表头事件. Nothing in the structure stops a new subscription from landing in the wrong stretch, and finding the right stretch means scrolling through all of it.

The columns are the worst part. They are locals called numberColumn1 to numberColumn7, fetched from xWNumberColumn1 to xWNumberColumn7, and wired much further down. The numbers carry no meaning. The comments at the wiring do not settle it either: 数量 stands above both numberColumn1 and numberColumn4, 零售价 stands above both numberColumn2 and numberColumn5, and numberColumn3 has no caption of its own at all.

This is a maintenance risk more than a present fault. All seven columns have the same type, and their Change handlers are all wrapped in the same EventHandler of ColumnChangeEventArgs. If someone swaps a 1 and a 4, the compiler accepts it and the form opens normally; only the wrong method runs when a cell changes. I want the name at the wiring line to make such a slip look wrong at a glance.

The only naming evidence I have for the columns is the action method each one reaches, so I take the names from there. The column that reaches doMQtyChange becomes mQtyColumn, the one that reaches doQtyChange becomes qtyColumn, and doNSaleTotalChange gives nSaleTotalColumn. I keep the prefixes exactly as the handlers spell them, including curm in curmSalePriceColumn, because inventing a nicer meaning would be guessing. The text column takes its name from selectUnit, and the hotkey takes its name from doGridFocus.

To divide the wiring into methods, the columns and the hotkey have to outlive the body that fetches them. Three routes offer themselves. I could pass them as parameters, but nine columns in one signature, seven of them of the same type, would bring back the swapping problem in a new place. I could fetch each one inside the method that wires it. Or I can hold them as fields.

Fetching inside the wiring methods looks tidy, but it breaks something the present code states outright: every lookup runs before the cast, and the cast runs before any subscription. If a column lookup failed halfway through the wiring, the form would be left with some handlers attached and others not. With the lookups up front, such a failure happens before anything is subscribed. I want to keep that property, so the lookups stay in InitializeAction and fields carry the results across.

I make those fields private. The control fields around them are internal, and the action does use many of those from outside, for instance form.BillDate, form.QueryPtype and form.BillType.Value. The columns and the hotkey have been locals until now, so nothing outside can depend on them, and there is no reason to offer them now. The internal fields keep their names, types and visibility, so the action goes on compiling and reading the same objects.

The grouping follows the order that already exists. The subscriptions already sit in contiguous stretches, so I only need method boundaries between them: form and hotkey, menu, header, grid, columns, search, and finally audit, report, loading and validation. InitializeAction then calls those methods in that same order. No subscription moves relative to another, which matters wherever one event might one day get two handlers, because those run in the order they were attached.

Each wiring method takes the already cast action as a parameter. Casting again in every method would repeat the check and could let an early group attach before a later cast failed. With one cast in InitializeAction, an Action of another type throws InvalidCastException at the same point as now, and no handler is attached in either version. I am also leaving the explicit delegate constructors alone, since shortening them has nothing to do with this.

Take a concrete case: the user changes a value in the column registered as xWNumberColumn4. At present that control sits in the local numberColumn4, and its Change event runs doQtyChange. Afterwards the same control, fetched with the same lookup string, sits in qtyColumn, and its Change event still runs doQtyChange. The neighbouring case is xWNumberColumn1, which goes from numberColumn1 to mQtyColumn; a double click still runs doQtyDblClick and a change still runs doMQtyChange. The results match, but now the two quantity columns can be told apart by name.

The lookup strings stay written out in full. They repeat the grid's name, and I did consider assembling them from a shared prefix. A complete string can be searched for directly, though, and these strings have to match names that are probably registered by the page definition. Splitting them would make that match harder to check and would gain nothing for the wiring.

Some comments would become false and have to change along with the code. The file header says that the columns and the hotkey are fetched as locals, the remark above the Grid field says the columns are not fields, and the hotkey lookup explains why it is a local. The remark before the cast speaks of the subscriptions below, which now sit in separate methods. The remark that maps numberColumn1 through numberColumn7 in order gives way to one that explains where the new names come from.

One side effect is that the form now holds references to nine columns and a hotkey for as long as it lives. That should cost nothing that matters. The form already keeps its Grid in a field, and the form's lookups are probably answered from objects it owns anyway. I assign each of the new fields once, during initialisation, and nothing replaces them later.

A test should pin down the routing rather than the structure. With a form built from its page, raising Change on each of the seven numeric columns should reach the matching method and none of the other six, with xWNumberColumn1 against xWNumberColumn4 and xWNumberColumn2 against xWNumberColumn5 as the pairs that matter most. A second check should supply an Action of the wrong type and confirm that initialisation throws before the form's Change event has a subscriber. Whether the control library allows that without a running client still has to be checked; otherwise the same points can be walked through by hand.

@@ -4,8 +4,9 @@
  * WtChangePriceBillAction. Several sources share a handler. BillDate, BillCode, Department and the
  * grid's own Change all reach doDataChange. QueryFilter's Enter and QueryPtype's click both reach
  * doMultQueryPtype, and both validate buttons reach doVaildata. The grid columns and the hotkey
- * are fetched as locals only for wiring. All lookups run before the action cast, and the cast runs
- * before any subscription.
+ * are private fields, because only the wiring in this class needs them. InitializeAction does every
+ * lookup, casts the action once, and then calls one Wire method for each area of the form. All
+ * lookups run before the action cast, and the cast runs before any subscription.
  */
 using System;
 using System.ComponentModel;
@@ -87,10 +88,34 @@
         internal Galbenia.Windows.Controls.VPanel pnlList;
         internal Galbenia.Windows.Controls.VPanel customPanel;
         /// <summary>
-        /// The grid's columns are not fields. They are fetched below as locals, using lookup
-        /// strings that contain the grid's name.
+        /// The grid's columns are the private fields that follow. They are fetched below, using
+        /// lookup strings that contain the grid's name.
         /// </summary>
         internal CarpaClient.Controls.FXGrid Grid;
+        /// <summary>
+        /// A double click on unitColumn reaches selectUnit.
+        /// </summary>
+        private Galbenia.Windows.Controls.TextColumn unitColumn;
+        /// <summary>
+        /// The seven numeric columns are named after the action methods that their Change events
+        /// reach. They all have the same type, so the compiler does not notice when two of them
+        /// are swapped. mQtyColumn also gets a DoubleClick handler.
+        /// </summary>
+        private Galbenia.Windows.Controls.XWNumberColumn mQtyColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn curmSalePriceColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn nSaleTotalColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn qtyColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn nSalePriceColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn unitRateColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn nQtyColumn;
+        /// <summary>
+        /// dynamicColumn is wired only for BeforeNotifyConfig.
+        /// </summary>
+        private Galbenia.Windows.Controls.XWDynamicColumn dynamicColumn;
+        /// <summary>
+        /// The hotkey is needed only to attach doGridFocus.
+        /// </summary>
+        private Galbenia.Windows.Controls.Hotkey gridFocusHotkey;
         /// <summary>
         /// UserCodeOrFullName is a drop-down stored without a handler in this method.
         /// </summary>
@@ -132,8 +157,7 @@
            this.PrintOrder = this.GetControl<Galbenia.Windows.Controls.HiddenField>("PrintOrder");
            this.PrintDraft = this.GetControl<Galbenia.Windows.Controls.HiddenField>("PrintDraft");
            this.UserConfig = this.GetControl<Galbenia.Windows.Controls.HiddenField>("UserConfig");
-           // The hotkey is a local because it is needed only to attach doGridFocus.
-           Galbenia.Windows.Controls.Hotkey hotkey1 = this.GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey1");
+           this.gridFocusHotkey = this.GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey1");
            this.Checke = this.GetControl<Galbenia.Windows.Controls.TextLabel>("Checke");
            this.UpdateE = this.GetControl<Galbenia.Windows.Controls.TextLabel>("UpdateE");
            this.Checker = this.GetControl<Galbenia.Windows.Controls.TextLabel>("Checker");
@@ -169,18 +193,18 @@
            this.Grid = this.GetControl<CarpaClient.Controls.FXGrid>("Grid");
            // Each column lookup string contains the grid's name, Grid, followed by the column's
            // own name, so these strings depend on that grid name.
-           Galbenia.Windows.Controls.TextColumn textColumn1 = this.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍Grid卍textColumn1");
-           // numberColumn1 through numberColumn7 map in order to xWNumberColumn1 through
-           // xWNumberColumn7. Each gets a Change handler below, and numberColumn1 also gets a
-           // DoubleClick handler.
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn1 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn2 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn3 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn4 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn4");
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn5 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn5");
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn6 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn6");
-           Galbenia.Windows.Controls.XWNumberColumn numberColumn7 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn7");
-           Galbenia.Windows.Controls.XWDynamicColumn dynamicColumn1 = this.GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+           this.unitColumn = this.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍Grid卍textColumn1");
+           // The numbers in the lookup strings say nothing about what a column holds. Each field
+           // takes its name from the action method wired to its Change event in
+           // WireGridColumnEvents.
+           this.mQtyColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+           this.curmSalePriceColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+           this.nSaleTotalColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+           this.qtyColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn4");
+           this.nSalePriceColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn5");
+           this.unitRateColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn6");
+           this.nQtyColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn7");
+           this.dynamicColumn = this.GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
            this.UserCodeOrFullName = this.GetControl<Galbenia.Windows.Controls.DropDownEdit>("UserCodeOrFullName");
            this.QueryFilter = this.GetControl<Galbenia.Windows.Controls.TextEdit>("QueryFilter");
            this.QueryPtype = this.GetControl<Galbenia.Windows.Controls.Button>("QueryPtype");
@@ -194,15 +218,36 @@
            this.VaildataSave = this.GetControl<Galbenia.Windows.Controls.Button>("VaildataSave");
            this.btnClose = this.GetControl<Galbenia.Windows.Controls.CloseButton>("btnClose");
            // Every lookup above runs before this cast. If Action is not a WtChangePriceBillAction,
-           // the cast throws and none of the subscriptions below is attached.
+           // the cast throws, none of the Wire methods runs and no handler is attached.
            WtChangePriceBillAction action = (WtChangePriceBillAction)Action;
+           this.WireFormEvents(action);
+           this.WireMenuEvents(action);
+           this.WireHeaderEvents(action);
+           this.WireGridEvents(action);
+           this.WireGridColumnEvents(action);
+           this.WireSearchEvents(action);
+           this.WireBillCommandEvents(action);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the form itself and of the grid focus hotkey.
+        /// </summary>
+        private void WireFormEvents(WtChangePriceBillAction action)
+        {
             //窗体事件
             this.Change += new EventHandler(action.doFormChange);
             // Closing passes CancelEventArgs, so doFormClose receives a Cancel flag that it can
             // set.
             this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doFormClose);
             //行热键事件
-            hotkey1.Execute += new EventHandler(action.doGridFocus);
+            this.gridFocusHotkey.Execute += new EventHandler(action.doGridFocus);
+        }
+
+        /// <summary>
+        /// Attaches one Click handler to each menu item.
+        /// </summary>
+        private void WireMenuEvents(WtChangePriceBillAction action)
+        {
             //菜单点击事件
             this.ShowHeadDetail.Click += new EventHandler(action.doShowHeadDetail);
             // From ShowHeadDetail through DeleteIsQtyZero, each menu item's click goes to a
@@ -216,6 +261,13 @@
             this.btnBillCustom.Click += new EventHandler(action.doBillCustom);
             this.btnSendMessage.Click += new EventHandler(action.doSendMessage);
             this.DeleteIsQtyZero.Click += new EventHandler(action.DoDeleteIsQtyZero);
+        }
+
+        /// <summary>
+        /// Attaches the Change and Enter handlers of the header editors.
+        /// </summary>
+        private void WireHeaderEvents(WtChangePriceBillAction action)
+        {
             //表头事件
             this.BillDate.Change += new EventHandler(action.doDataChange);
             // BillDate and BillCode share doDataChange with Department and the grid's Change. That
@@ -240,6 +292,14 @@
             this.Comment.Change += new EventHandler(action.doComDataChange);
             this.Comment.EnterPress += new EventHandler<EnterPressEventArgs>(action.doComEnterPress);
             
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the grid as a whole. Its columns are wired separately in
+        /// WireGridColumnEvents.
+        /// </summary>
+        private void WireGridEvents(WtChangePriceBillAction action)
+        {
             //表体事件
             this.Grid.NewRecord += new EventHandler<DataGridNewRecordEventArgs>(action.doNewRecord);
             // NewRecord and CellBeginEdit use typed argument classes, while RowDoubleClick,
@@ -252,36 +312,59 @@
             // The body's Change also goes to doDataChange, so header edits and grid edits enter
             // through the same method.
             this.Grid.Change += new EventHandler(action.doDataChange);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the single grid columns. Each numeric column's name matches
+        /// the Change handler it gets here.
+        /// </summary>
+        private void WireGridColumnEvents(WtChangePriceBillAction action)
+        {
             //计量单位
-            textColumn1.DoubleClick += new EventHandler(action.selectUnit);
+            this.unitColumn.DoubleClick += new EventHandler(action.selectUnit);
             // Column DoubleClick handlers take plain EventArgs, while the column Change handlers
             // below take ColumnChangeEventArgs.
-            numberColumn1.DoubleClick += new EventHandler(action.doQtyDblClick);
+            this.mQtyColumn.DoubleClick += new EventHandler(action.doQtyDblClick);
             //数量
-            numberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.doMQtyChange);
+            this.mQtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doMQtyChange);
             //零售价
-            numberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(action.doCurmSalePriceChange);
+            this.curmSalePriceColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doCurmSalePriceChange);
             // No two numeric columns share a Change handler, so a change in one column reaches
             // only its own method directly.
-            numberColumn3.Change += new EventHandler<ColumnChangeEventArgs>(action.doNSaleTotalChange);
+            this.nSaleTotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doNSaleTotalChange);
             //数量
-            numberColumn4.Change += new EventHandler<ColumnChangeEventArgs>(action.doQtyChange);
+            this.qtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doQtyChange);
             //零售价
-            numberColumn5.Change += new EventHandler<ColumnChangeEventArgs>(action.doNSalePriceChange);
+            this.nSalePriceColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doNSalePriceChange);
             //折算率
-            numberColumn6.Change += new EventHandler<ColumnChangeEventArgs>(action.doUnitRateChange);
+            this.unitRateColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doUnitRateChange);
             //计量数量
-            numberColumn7.Change += new EventHandler<ColumnChangeEventArgs>(action.doNQtyChange);
+            this.nQtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doNQtyChange);
             // BeforeNotifyConfig uses the NotifyConfigEventHandler delegate, so
             // SaleBillAction_BeforeNotifyConfig must match that delegate's signature rather than
             // EventHandler's.
-            dynamicColumn1.BeforeNotifyConfig += new NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
+            this.dynamicColumn.BeforeNotifyConfig += new NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the product search box and its button.
+        /// </summary>
+        private void WireSearchEvents(WtChangePriceBillAction action)
+        {
             //查商品
             this.QueryFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.doMultQueryPtype);
             // QueryFilter's Enter and this click both call doMultQueryPtype. The method's
             // parameter must therefore accept both EnterPressEventArgs and plain EventArgs, for
             // example by taking EventArgs.
             this.QueryPtype.Click += new EventHandler(action.doMultQueryPtype);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that act on the whole bill: audit, report data, loading and
+        /// validation.
+        /// </summary>
+        private void WireBillCommandEvents(WtChangePriceBillAction action)
+        {
             //单据审核撤销
             this.auditBill.Click += new EventHandler(action.DoChechBill);
             // The two audit buttons call separate methods, DoChechBill and DoChechBillProcess.
